In the challenge gacha decor list, items of the same subtype are ordered by comparing their template ids as plain text. A numbered series therefore comes out in the wrong order: an item numbered 10 is listed ahead of the one numbered 2. Players browsing what the gacha can drop should see such series in counting order, whether or not the numbers are zero-padded and however long they are. Subtype must still decide first, and ids without any digits must keep today's order. Ids that contain digits may change places relative to one another and to the rest.

The list of droppable decor is sorted by subtype and then, within a subtype, by `templateId`. That second step is a bare `CompareTo` on the two ids, which compares them as text. Text comparison knows nothing about numbers, so it settles on the first character that differs, and a digit is just another character to it.

Take two made-up ids in one subtype, "Sofa2" and "Sofa10". The present comparison finds "Sofa" equal on both sides, then weighs '2' against '1' and puts "Sofa10" first. A series of twelve items would read 1, 10, 11, 12, 2, 3 and so on. I don't know how many decor series are numbered this way, and that still has to be checked in the data, but the comparison has no protection against it, and a list that exists to be browsed should count the way people do.

What I want is to split each id into runs, a run being a stretch of digits or a stretch of anything else, and compare the ids run by run. Digit runs compare by value and the others as text. For the pair above, the "Sofa" runs tie, then 2 meets 10, the shorter number is the smaller one, and "Sofa2" comes first.

The tempting shortcut is to look for digits only at the point where two ids first differ, and to fall back on the plain text comparison of the whole ids otherwise. I don't trust that one. It mixes two different orderings depending on which pair is being compared, and three ids can then end up in a cycle. `Sort` needs one consistent order, and with an inconsistent comparison the result is unpredictable. Comparing run by run is an ordinary lexicographic order over the runs, so it is consistent by construction.

That argument needs one more rule, for a digit run facing a text run. Runs alternate within an id, so if two ids start with the same kind of run, every later pair of runs matches in kind too. Only the very first pair can differ, and there I let the id that starts with a number go first.

Turning a digit run into an `int` would be the shortest way to compare values, but ids are free text, and a long stamp-like number would overflow. Instead I skip the leading zeros, treat the run with more remaining digits as larger, and compare digit by digit when the lengths agree. That works for any length and needs no parsing. An all-zero run shrinks to nothing on both sides and ties correctly, because comparing zero characters gives zero.

Zero padding brings up a tie. "Sofa01" and "Sofa1" have equal runs, yet they are different ids, and `List.Sort` makes no promise about the order of items that compare as equal. When all runs tie, I fall back on the `CompareTo` used today, so such a pair keeps the order it has now instead of an arbitrary one.

When one id runs out first, as with "Sofa" against "Sofa1", the shorter one goes first. That is also what the text comparison gives for this pair, so a base item still sits ahead of its numbered variants.

For the text runs I keep the current culture's rules, because `CompareTo` on strings follows them already. An id with no digits is a single text run, so two such ids are compared whole under the same rules as now and keep their order. Switching to an ordinal comparison would be steadier across device languages, but it would also reshuffle ids that nobody asks to move, for instance through letter case. `CompareInfo` has a comparison that takes a start and a length for each string, which lets me compare the pieces without cutting substrings on each call. It needs `System.Globalization`.

Some ids with digits do move for reasons other than counting. With "Sofa1" and "Sofa_A", the first text runs are "Sofa" and "Sofa_A", and the former is a prefix, so "Sofa1" now comes first, while a plain text comparison would usually place the underscore ahead of the digit. I accept that, since it follows from comparing whole runs and keeps a base name and its numbers together. It is the one side effect worth knowing about.

I recognise only the characters '0' to '9' as digits. `char.IsDigit` also accepts digits from other scripts, and for those neither skipping '0' nor comparing character codes across scripts would give a meaningful value. Anything outside the plain range simply counts as text.

Nothing else about the list has to move. The subtype check still comes before the id check, the lambda passed to `Sort` stays as it is, and the stored entries remain the same ids, so the scroller's `InitializeData` and `GetCellCount` calls work as they do today. Only the position of an item can differ. I do want the comments to state the new order, both in the summary of `DecorSortCompare` and in the description at the top, since the present wording, "ordered by their template ids", no longer tells the reader enough.

A test should pin down the order of a small shuffled set within one subtype: "Sofa", "Sofa1", "Sofa2", "Sofa10", in that sequence. It should also cover a padded pair such as "Sofa01" and "Sofa1", checking that the result is the same whichever way round they start, and a pair of numbers too long for an integer type. Two ids without digits should compare exactly as `CompareTo` does, and a pair with different subtypes should ignore the numbers altogether. Since the comparison is private, such a test would probably go through `InitializeData` with prepared templates.

@@ -1,11 +1,13 @@
 /*
  * Supplies data and cells for a grid listing the decor items a challenge gacha can drop.
  * InitializeData picks the gacha lootbox, keeps catalog decor ids whose tags overlap the lootbox's
- * tag, and sorts them. The grid then calls GetCellCount and GetCellPrefab, and UpdateCell binds
- * each id to a decor info component. OnInitialize and OnPostInitialize do nothing.
+ * tag, and sorts them by subtype and then by id, reading digits in an id as whole numbers. The
+ * grid then calls GetCellCount and GetCellPrefab, and UpdateCell binds each id to a decor info
+ * component. OnInitialize and OnPostInitialize do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using echo17.EnhancedUI.EnhancedGrid;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -63,7 +65,9 @@
                 }
             }
 
-            // Ids are stored as objects, so the comparison casts them back to strings.
+            // The grid shows the ids in this order: by subtype, with numbered items of a subtype in
+            // counting order. Ids are stored as objects, so the comparison casts them back to
+            // strings.
             scroller.CellDatas.Sort((d1, d2) =>
             {
                 return DecorSortCompare(game,(string)d1, (string)d2);
@@ -94,8 +98,9 @@
         }
 
         /// <summary>
-        /// Orders null ids after non-null ones, then by decorSubType, then by templateId; e.g. two
-        /// decor items of the same subtype are ordered by their template ids.
+        /// Orders null ids after non-null ones, then by decorSubType, then by templateId with its
+        /// digits read as numbers; e.g. "Sofa2" comes before "Sofa10" when both have the same
+        /// subtype.
         /// </summary>
         private static int DecorSortCompare(HouseGame game, string decorTemplateId1, string decorTemplateId2)
         {
@@ -120,7 +125,94 @@
             {
                 return decorTemplate1.decorSubType.CompareTo(decorTemplate2.decorSubType);
             }
-            return decorTemplate1.templateId.CompareTo(decorTemplate2.templateId);
+            return CompareTemplateIds(decorTemplate1.templateId, decorTemplate2.templateId);
+        }
+
+        /// <summary>
+        /// Compares two ids run by run, a run being an unbroken stretch of digits or of other
+        /// characters. Digit runs compare by value, other runs as text in the current culture.
+        /// </summary>
+        private static int CompareTemplateIds(string id1, string id2)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var start1 = 0;
+            var start2 = 0;
+            while (start1 < id1.Length && start2 < id2.Length)
+            {
+                // Runs alternate within an id, so only the first runs of two ids can differ in
+                // kind. The id that starts with a number goes first.
+                var isNumber1 = IsDigit(id1[start1]);
+                var isNumber2 = IsDigit(id2[start2]);
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+
+                var end1 = FindRunEnd(id1, start1);
+                var end2 = FindRunEnd(id2, start2);
+                var result = isNumber1
+                    ? CompareDigitRuns(id1, start1, end1, id2, start2, end2)
+                    : compareInfo.Compare(id1, start1, end1 - start1, id2, start2, end2 - start2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                start1 = end1;
+                start2 = end2;
+            }
+
+            // The id that ran out of runs goes first, e.g. "Sofa" before "Sofa1".
+            var hasRest1 = start1 < id1.Length;
+            var hasRest2 = start2 < id2.Length;
+            if (hasRest1 != hasRest2)
+            {
+                return hasRest1 ? 1 : -1;
+            }
+
+            // Ids that differ only in zero padding, e.g. "Sofa01" and "Sofa1", still need an order.
+            return id1.CompareTo(id2);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigitRuns(string id1, int start1, int end1, string id2, int start2, int end2)
+        {
+            while (start1 < end1 && id1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 && id2[start2] == '0')
+            {
+                start2++;
+            }
+
+            // Without leading zeros, the number with more digits is the larger one.
+            var length1 = end1 - start1;
+            var length2 = end2 - start2;
+            if (length1 != length2)
+            {
+                return length1.CompareTo(length2);
+            }
+            return string.CompareOrdinal(id1, start1, id2, start2, length1);
+        }
+
+        private static int FindRunEnd(string id, int start)
+        {
+            var isNumber = IsDigit(id[start]);
+            var end = start + 1;
+            while (end < id.Length && IsDigit(id[end]) == isNumber)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which CompareDigitRuns cannot weigh.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
